Importing the keyword "default" always stores a Ny4A template set up for exactly five voices. Anyone whose project has another number of voices must write out the script and correct the total by hand, or the forward and backward keys wrap at the wrong voice. Let the import keyword also take a voice count, written as "default:8", in any letter case, with whole numbers from 1 to 255 accepted. Any other count must make the import return false and leave the stored script as it was. Plain "default" must keep giving five voices.

The need comes from one line of the template. The Initial subroutine is written as the fixed text "Initial:X0=0,X1=5", and the comment above it says that the path logic wraps X0 back to 0 when it reaches X1. X1 is therefore the number of voices the keys cycle through, and it is 5 for everyone. The script's own heading, "Set Parameter", followed by Voice_Total_Count, presents this value as something to be chosen per project, yet the import offers no way to choose it.

On the import side, the keyword test is a whole-string comparison of filePath with "default", ignoring case. A match calls WriteDefaultFile, which receives only the target path, so there is nowhere to pass a count. Anything that is not exactly the keyword goes to the else branch and is probably read as a user file. The gap is thus in two places at once: the request cannot express a count, and the writer cannot accept one.

I want the count to travel in the string that Import already receives. Import is an override with a single string parameter, and the program refers to this class through the text "Project.ImportExportNy4A", so it is probably created by name and used through its base type. An extra public method or a second parameter would be out of reach for such a caller. A suffix on the existing keyword needs no change to any signature, and a caller that passes "default" today does not have to know about it.

A colon is the separator I prefer. It cannot appear inside an ordinary Windows file name, so "default:8" is very unlikely to collide with a script somebody really wants to import. A space or a hyphen would be worse, since "default 8" and "default-8" are perfectly good file names that should keep going to the file branch. The prefix has to include the colon, so a path such as "default.qc" or "defaults" is still not taken for a template request.

The upper bound follows from the script. The backward-key code treats 255 as the value X0 reaches when it is decremented below zero: TR6_Dec_1 tests X0=255 and then goes to TR6_Dec_2. Voice indexes start at 0, so a count of 255 uses indexes up to 254 and leaves 255 free as the underflow mark. With 256 voices, the last index would itself be 255 and the script could not tell it from an underflow. So 255 is the largest count that keeps the two meanings apart.

The lower bound is 1. With no voices at all, TR6_Dec_2's X0=X1-1 would step below zero and there would be nothing to play anyway. One voice is odd but consistent: X1-1 is 0, which is the only index. I do not want to impose a smaller ceiling based on chip memory, because nothing in these lines states one, and whether a given IC body can hold many voices depends on the audio.

A bad count has to fail rather than fall back to five. If "default:300" quietly produced a five-voice script, the user would only notice at the keys. Returning false matches how Import already reports failure. The check must also come before the template writer runs, because that writer truncates its target through FileMode.Create; rejecting afterwards would already have destroyed the stored script. The summary on Import says only exceptions lead to false, so it has to mention this second reason.

Parsing should be strict and independent of the machine's culture. With NumberStyles.None and the invariant culture, only plain digits pass: signs, spaces and group separators do not. When int.TryParse fails it sets its result to 0, and 0 is below the minimum, so "default:", "default:abc", "default:-3" and a number too large for an int all end in the same range check. Leading zeros are harmless, and "default:08" means 8. A null path must still count as not being a template request, as it does under the present comparison.

For the writer, I keep the WriteDefaultFile override with its one parameter, since the base class defines it and other code may rely on it. It passes the standard count of five to a private writer that holds the template and takes the count as an argument. Storing the count in a field instead would be shorter, but a later default write on the same object could then pick up the number from an earlier import. An argument has no such memory. Only the Initial line needs the value, because the rest of the template that I can judge here refers to X1 by name.

Two inputs show the difference. For "default", the comparison matches today and the script gets "Initial:X0=0,X1=5"; afterwards the count is 5 and the line comes out with the same characters. For "default:8", the comparison fails today and the text is handled as a path, which probably ends in false. Afterwards the import writes "Initial:X0=0,X1=8". Starting at X0=0, TR6_Dec_1 then goes through 255 to TR6_Dec_2, which sets 7 and steps down to 6, where a count of 5 gives 3.

Tests should pin down that "default" and "DEFAULT" both still give X1=5, that "default:8" and "Default:8" give X1=8, and that the limits 1 and 255 are accepted. They should also show that "default:0", "default:256", "default:" and "default:abc" return false and leave the stored file byte for byte as it was. That last assertion matters most, because it guards the order of checking and writing. A case for an ordinary file path belongs there too, to prove it is not mistaken for the keyword.

One thing still has to be checked outside these lines: whether the export step that fills in the subroutine section keeps the Initial line as stored or sets X1 by itself. If it does the latter, the chosen count would matter only in the stored script. The comments need care as well. The one that says Initial sets X1 to 5 stops being true, and the one on the 255 mark should say that it also limits the count, so that nobody raises the maximum without looking at the backward key.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ICSharpCode.AvalonEdit.Document;
@@ -29,6 +30,27 @@
     public sealed class ImportExportNy4A : AbstractImportExportQc
     {
         /// <summary>
+        /// Import keyword that asks for the built-in template instead of a user file.
+        /// </summary>
+        private const string DefaultKeyword = "default";
+
+        /// <summary>
+        /// Separates the keyword from an optional voice count, as in "default:8".
+        /// </summary>
+        private const string VoiceCountSeparator = ":";
+
+        /// <summary>
+        /// Voice count of the template when the request does not name one.
+        /// </summary>
+        private const int DefaultVoiceCount = 5;
+
+        /// <summary>
+        /// Smallest and largest voice count the template's path logic can handle.
+        /// </summary>
+        private const int MinVoiceCount = 1;
+        private const int MaxVoiceCount = 255;
+
+        /// <summary>
         /// The stored script must exist before exporting. When it is missing, or IsEmptyFile
         /// reports it empty, the default template is written and encrypted, so the decrypt step
         /// below sees the same encrypted form an import leaves behind.
@@ -63,7 +85,8 @@
 
         /// <summary>
         /// Returns true once the stored script has been written and encrypted. Any exception along
-        /// the way yields false instead.
+        /// the way yields false instead, and so does a template request whose voice count is not a
+        /// whole number from MinVoiceCount to MaxVoiceCount.
         /// </summary>
         public override bool Import(string filePath)
         {
@@ -72,10 +95,17 @@
                 var defaultFilePath = GetConfigPath();
                 // The literal "default", in any letter case, is a keyword and not a path. For
                 // example, "DEFAULT" and "Default" both reset the stored script to the built-in
-                // template.
-                if (string.Compare(filePath, "default", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.WriteDefaultFile(defaultFilePath);
+                // template, and "default:8" does the same with a total of eight voices.
+                if (IsTemplateRequest(filePath, out var voiceCount))
+                {
+                    // The count is checked before the stored script is opened for writing, so a
+                    // bad one leaves that script as it was.
+                    if (voiceCount < MinVoiceCount || voiceCount > MaxVoiceCount)
+                    {
+                        return false;
+                    }
+
+                    WriteTemplateFile(defaultFilePath, voiceCount);
                 }
                 else
                 {
@@ -203,11 +233,43 @@
         }
 
         /// <summary>
-        /// Writes the built-in Ny4A template, truncating qcFilePath through FileMode.Create. In
-        /// this class it is used when Export finds the stored file missing or empty, and when
-        /// Import gets the "default" keyword.
+        /// Tells whether filePath is the "default" keyword, alone or followed by a voice count.
+        /// The keyword alone gives DefaultVoiceCount. The caller checks the range of voiceCount.
+        /// </summary>
+        private static bool IsTemplateRequest(string filePath, out int voiceCount)
+        {
+            voiceCount = DefaultVoiceCount;
+            if (string.Compare(filePath, DefaultKeyword, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            var prefix = DefaultKeyword + VoiceCountSeparator;
+            if (filePath == null || !filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only plain digits are accepted. TryParse sets voiceCount to 0 for anything else,
+            // which is below MinVoiceCount.
+            int.TryParse(filePath.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out voiceCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the built-in Ny4A template with DefaultVoiceCount voices. In this class it is
+        /// used when Export finds the stored file missing or empty.
         /// </summary>
         protected override void WriteDefaultFile(string qcFilePath)
+        {
+            WriteTemplateFile(qcFilePath, DefaultVoiceCount);
+        }
+
+        /// <summary>
+        /// Writes the built-in Ny4A template, truncating qcFilePath through FileMode.Create.
+        /// voiceCount becomes the total count X1 that the Initial subroutine sets.
+        /// </summary>
+        private static void WriteTemplateFile(string qcFilePath, int voiceCount)
         {
             using (var streamWriter = new StreamWriter(new FileStream(qcFilePath, FileMode.Create), Encoding.UTF8))
             {
@@ -271,9 +333,9 @@
                 streamWriter.WriteLine("[Subroutine]");
                 streamWriter.WriteLine(";Set Parameter");
                 streamWriter.WriteLine(";1. Voice_Total_Count (X1)");
-                // Initial sets the play index X0 to 0 and the total count X1 to 5. The path logic
-                // wraps X0 back to 0 when it reaches X1.
-                streamWriter.WriteLine("Initial:X0=0,X1=5");
+                // Initial sets the play index X0 to 0 and the total count X1 to voiceCount. The
+                // path logic wraps X0 back to 0 when it reaches X1.
+                streamWriter.WriteLine("Initial:X0=0,X1=" + voiceCount.ToString(CultureInfo.InvariantCulture));
                 streamWriter.WriteLine("");
                 streamWriter.WriteLine("[Path]");
                 // On power-on the script runs Initial, then goes to the Key1 input state.
@@ -358,7 +420,8 @@
                 streamWriter.WriteLine("");
                 // The script treats 255 as the value X0 reaches when decremented below zero. For
                 // example, with X0=0 and X1=5 in TR6_Dec_1, X0-- gives 255, so TR6_Dec_2 sets X0=4
-                // and decrements it again to 3.
+                // and decrements it again to 3. MaxVoiceCount follows from this: 255 voices use
+                // the indexes 0 to 254, so 255 never stands for a real voice.
                 streamWriter.WriteLine("TR6_Dec_1:X0--,X0=255?TR6_Dec_2,X0--,Chk_VC_Small_Zero");
                 streamWriter.WriteLine("TR6_Dec_2:X0=X1-1,X0--,Chk_VC_Small_Zero");
                 streamWriter.WriteLine("");
